When a hardware test fails, the dialog only shows the generic "test failed" text with the red bar. The exception that the test completed with is thrown away, so the user cannot tell a device that did not respond from any other fault without digging through other tools. The failure text should also name the reason the test failed. Hosts that want a more prominent notice should be able to ask for a warning dialog carrying that reason. Existing callers that create the presenter the usual way must keep working.

The presenter sits between the dialog view and the test model. When the test finishes, HandleHardwareTestCompleted checks e.Exception. If it is null, the bar goes to 100 with the completed message and the Success state. If it is not null, the bar goes to 100 with Properties.Resources.HardwareTesT_TestFailedMessage and the Error state. Either way the start button is enabled again. The exception itself is never read beyond the null check. That is the gap: the event hands us the exact cause, and the user sees the same fixed sentence for every kind of failure.

Take a test that ends with an exception whose Message is "Device did not respond". Today the bar shows only the failed resource string. After the change it shows that string followed by "(Device did not respond)". The bar state stays Error and the value stays 100. A successful run (e.Exception null) gets exactly the same call as now.

I keep the reason in the progress text by default, because SetProgress is already the place the user looks, and it needs no new view method. I build the text with string.Format and CultureInfo.CurrentCulture, which needs a System.Globalization import. The resource string stays untouched and the reason goes in parentheses after it. I do not know whether the resource ends in punctuation, and a parenthesised suffix reads acceptably either way. Changing the resource to take a placeholder would be cleaner for translators, but it would touch every localized resource file, and the generated property is probably used elsewhere too.

The reason comes from a small static helper, GetFailureReason. It walks InnerException to the innermost exception, because asynchronous and reflective plumbing tends to wrap the real fault in something like a TargetInvocationException whose own message says nothing useful. The innermost exception is usually the specific one. The cost is that an outer exception with a meaningful message loses out to its inner one, and I accept that trade. If the chosen message is null or empty, the helper falls back to the exception type name, so the parentheses do not end up empty unless the message is only whitespace. For a bare InvalidOperationException with an empty message, the text becomes the failed message plus "(InvalidOperationException)". The result is trimmed so stray whitespace or line breaks from device messages do not spill into a single-line progress label.

The optional dialog is the "option" part. The view already has ShowWarningDialog(message, caption, buttons), used today for the close confirmation. So showing the reason needs no new view surface: it is the same call with MessageBoxButtons.OK and the existing HardwareTest_Warning_DialogCaption. Popping a modal box on every failure would be intrusive for hosts that already watch the bar, so it is off unless asked for. The existing two-argument constructor stays and chains to a new three-argument one with false. The dialog constructs the presenter with two arguments, so it keeps today's behaviour plus the richer bar text, and it compiles unchanged. The flag is stored in a readonly field alongside view and model.

Ordering inside the completion handler matters. I enable the start button before showing the warning. The dialog is modal, and completion events from a method named StartHardwareTestAsync are probably marshalled to the UI thread. If the warning came first, the dialog would sit behind the message box with the start button still greyed out. I also capture the reason in a local that stays null on success, so the success path cannot show the dialog even when the flag is on.

Closing interacts safely with the dialog. HandleCloseButtonClicked unsubscribes from HardwareTestCompleted before calling AbortHardwareTest. So an abort that completes with an exception cannot reach the handler, and cannot show a failure box while the view is closing. That unsubscribe order already exists and I leave it as it is.

Two comments need mending. The header comment says completion sets the bar "as success or error", and should now mention the reason and the optional warning. The comment in the completion handler says an exception shows "the failed message", which is no longer the whole text.

A test with a fake view and model should check several things. Raising completion with a null exception gives exactly one SetProgress(100, completed message, Success) call and no ShowWarningDialog call. Raising it with an exception whose inner exception says "Device did not respond" gives progress text ending in "(Device did not respond)" with Error, and the start button enabled. An exception with an empty message gives the type name. ShowWarningDialog is called with MessageBoxButtons.OK only when the three-argument constructor received true, and it is called after SetStartButtonState(Enabled).

@@ -2,10 +2,12 @@
  * Connects a hardware test dialog's view to its model. The constructor shows the test name and a
  * not-started progress state, then subscribes to the model's progress and completion events. Start
  * disables the start button and launches the asynchronous test. Progress events update the bar,
- * and completion sets it to 100% as success or error and re-enables start. Close asks for
+ * and completion sets it to 100% as success or error and re-enables start. An error also names the
+ * failure reason, and can optionally raise a warning dialog carrying it. Close asks for
  * confirmation while the model is busy, then unsubscribes and aborts before closing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Nokia.CareSuite.UI.Controls;
 using ButtonState = Nokia.CareSuite.UI.Controls.ButtonState;
@@ -14,8 +16,14 @@
     internal sealed class HardwareTestDialogPresenter {
         private readonly IHardwareTestDialogView view;
         private readonly IHardwareTestDialogModel model;
+        private readonly bool showFailureDialog;
 
-        public HardwareTestDialogPresenter(IHardwareTestDialogView view, IHardwareTestDialogModel model) {
+        public HardwareTestDialogPresenter(IHardwareTestDialogView view, IHardwareTestDialogModel model)
+            : this(view, model, false) {
+        }
+
+        public HardwareTestDialogPresenter(IHardwareTestDialogView view, IHardwareTestDialogModel model,
+                                           bool showFailureDialog) {
             if (view == null) {
                 throw new ArgumentNullException("view");
             }
@@ -24,6 +32,7 @@
             }
             this.view = view;
             this.model = model;
+            this.showFailureDialog = showFailureDialog;
             this.view.SetTestName(this.model.Test.Name);
             this.view.SetProgress(0, Properties.Resources.HardwareTest_TestNotStartedMessage, ProgressBarState.Normal);
             this.model.TestProgressChanged += HandleTestProgressChanged;
@@ -61,14 +70,36 @@
         }
 
         private void HandleHardwareTestCompleted(object sender, TestCompletedEventArgs e) {
-            // A null Exception counts as success; any exception shows the failed message with the
-            // error bar state.
+            // A null Exception counts as success; any exception shows the failed message followed by
+            // the failure reason, with the error bar state.
+            string failureReason = null;
             if (e.Exception == null) {
                 view.SetProgress(100, Properties.Resources.HardwareTest_TestCompletedMessage, ProgressBarState.Success);
             } else {
-                view.SetProgress(100, Properties.Resources.HardwareTesT_TestFailedMessage, ProgressBarState.Error);
+                failureReason = GetFailureReason(e.Exception);
+                string failedMessage = string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                    Properties.Resources.HardwareTesT_TestFailedMessage, failureReason);
+                view.SetProgress(100, failedMessage, ProgressBarState.Error);
             }
             view.SetStartButtonState(ButtonState.Enabled);
+            // The warning is modal, so it comes only after the start button is usable again.
+            if (failureReason != null && showFailureDialog) {
+                view.ShowWarningDialog(failureReason, Properties.Resources.HardwareTest_Warning_DialogCaption,
+                    MessageBoxButtons.OK);
+            }
+        }
+
+        private static string GetFailureReason(Exception exception) {
+            // The innermost exception usually carries the specific fault; wrappers add little.
+            Exception current = exception;
+            while (current.InnerException != null) {
+                current = current.InnerException;
+            }
+            string reason = current.Message;
+            if (string.IsNullOrEmpty(reason)) {
+                reason = current.GetType().Name;
+            }
+            return reason.Trim();
         }
     }
 }
